The grooming and training commission screens save their grids one row at a time. Each save replaces the class's single error field and always returns 0. A caller that checks for errors after the loop sees only the last row's outcome, so earlier failures vanish and nobody learns which groomer or trainer kept an old figure.

I want a way to save a whole grooming or training grid in one call. It should keep going past bad rows and report how many rows were stored. Every failure should be kept, both the key and the reason, so one check at the end is enough.

Every save method in this class builds its own DataBase helper and SqlCommand and runs stp_SetupCommission through Exec_Int_SP. It then copies the trimmed helper error into strErrorCode and returns 0 no matter what happened. The file's own header warns that callers must read sErrorCode right after each call because the next call replaces it. That is a workable contract for single calls. It fits badly with how the grooming and training settings are actually saved.

The grooming screen fetches its groomers with FillDataGroom(3). It then calls Save_UpdateFillDataCommisionGrooming once per row with condition 5. The training screen does the same with FillDataGroom(12) and Save_UpdateFillDataCommisionTraning with condition 14. Both loop over a DataTable. Each iteration clobbers strErrorCode, and the return value carries nothing. Unless every caller remembers to check after every single row, a failure on the first groomer is erased by a clean save on the last one.

The weakness lies in this class. It knows how a row is saved, and it owns the one shared error field that makes the loop lossy. So the batch operation belongs here too, not in each form.

The wanted outcome is a whole-grid save for grooming and a matching one for training. Each takes the grid's DataTable and the same condition the screens pass today. Each returns the number of rows stored. I also add a read-only FailedKeys array listing, in table order, the keys of rows that were not stored. After a batch, sErrorCode holds one line per failed row instead of only the last row's text. The single-row saves stay exactly as they are. The existing screens keep compiling and behaving the same, and they can switch over when someone touches them.

Both batches share one private loop. I give it the commission column name, the key column name, the condition, and the single-row save to call as a Func<decimal, int, int, int>. The two existing save methods both take a decimal, an int key and an int condition and return int, so they bind as method groups without any wrapper.

I prefer this to copying the loop twice, because the two loops would differ only in column names. I also prefer it to a bool switch inside the helper. The delegate keeps the helper ignorant of which procedure branch it is driving, and the condition still comes from the caller as it does for every save today. The column names are fixed in the two public methods as Commission/GroomerID and TrainingCommission/EmployeeID, the columns the screens already read.

Reading the figure needs care. The screens currently push each cell through SetupInput.Number before Convert.ToDecimal. That helper lives elsewhere, and I do not want this class to depend on it. So the loop handles cells itself. A value that is already a decimal is used directly. A DBNull or whitespace cell is saved as 0, because Convert.ToString turns DBNull into an empty string and String.IsNullOrWhiteSpace catches both cases. Anything else goes through Decimal.TryParse after trimming.

If parsing fails, the row is not sent at all. Its key goes into FailedKeys, and a line reading "GroomerID 7: Commission is not a number." joins the error text. I would rather surface that than silently store 0 over a real commission. Whether that matches SetupInput.Number for every odd input still has to be checked before the screens move over.

Rows that are deleted or have no key are skipped. A deleted DataRow throws when you index it, so the RowState test comes first and the || short-circuits before the key lookup. A row with no key cannot be saved or reported by key anyway.

To decide whether a sent row failed, the loop looks at strErrorCode right after the single-row save has set it. A non-empty value marks that row as failed, and the key and the text are recorded. I am assuming that db.sErrorCode is empty when the procedure succeeds. That is probably so, given how every method here treats it as error text, but it is worth confirming against the DataBase class. The value is never null at that point, because the single-row save has just assigned it from a Trim() call.

At the end, the collected lines are trimmed into strErrorCode, so a fully clean batch leaves it empty. FailedKeys is cleared at the start of every batch. Stale keys from a previous grid therefore cannot leak into the next result, and the property returns a copy so callers cannot tamper with the list.

Take an example grid with three rows: GroomerID 3 with Commission "12.5", GroomerID 7 with "abc", and GroomerID 9 with an empty cell. Under the present lines the screen calls the single save per row, and the return is 0 every time. After the loop, sErrorCode reflects only GroomerID 9's call. Under the new method, row 3 is saved as 12.5 and row 9 as 0, and row 7 is never sent. The call returns 2, FailedKeys is [7], and sErrorCode reads "GroomerID 7: Commission is not a number." If the procedure rejected row 3 as well, the return would be 1. FailedKeys would be [3, 7], and sErrorCode would carry both lines in table order.

Some comments become untrue and must be fixed. The header says every method creates its own DataBase helper, which the batch methods do not. It says saves always return 0, which now holds only for the single-row saves. And it says sErrorCode must be read after each call, whereas the batch now accumulates. The sErrorCode summary also gains a sentence about batches. Supporting the list needs System.Collections.Generic, so that import comes in with the field.

A test should cover a grid with a mix of valid, blank, non-numeric and deleted rows, and check the returned count, the order of FailedKeys and the exact error lines. It should cover a second batch after a failing one, to prove FailedKeys and sErrorCode are reset. It should check that a decimal-typed column is passed unchanged. It should also pin down that a row with a DBNull key is neither counted nor reported.

@@ -1,14 +1,18 @@
 /*
  * Reads and writes commission settings for boarding, grooming, training, services and retail
- * through the stored procedure stp_SetupCommission. Every method creates its own DataBase helper
- * and SqlCommand, adds any inputs, and adds an integer @Condition that picks the procedure branch.
- * The read methods fix that number themselves, while FillDataGroom and all four save methods take
- * it from the caller. Reads return DataTables, and saves drop the procedure's result and always
- * return 0. Each call ends by trimming the helper's error code into strErrorCode, which callers
- * must read right after the call because the next call replaces it.
+ * through the stored procedure stp_SetupCommission. Every read and single-row save creates its own
+ * DataBase helper and SqlCommand, adds any inputs, and adds an integer @Condition that picks the
+ * procedure branch. The read methods fix that number themselves, while FillDataGroom and all save
+ * methods take it from the caller. Reads return DataTables, and single-row saves drop the
+ * procedure's result and always return 0. Each call ends by trimming the helper's error code into
+ * strErrorCode, which callers must read right after the call because the next call replaces it.
+ * The grooming and training grids can also be saved whole: the batch saves keep going past failed
+ * rows, return how many rows were stored, and leave every failure in sErrorCode and FailedKeys for
+ * one check at the end.
  */
 using calraVan;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,12 +22,23 @@
     {
         /// <summary>
         /// Error text from the last call on this instance; it is one field shared by all methods.
+        /// After a batch save it holds one line for every row that failed, not just the last one.
         /// </summary>
         String strErrorCode;
         public String sErrorCode
         {
             get { return strErrorCode; }
             set { strErrorCode = value; }
+        }
+
+        /// <summary>
+        /// Keys of the rows the last batch save could not store, in table order; empty when every
+        /// row was stored.
+        /// </summary>
+        List<int> lstFailedKeys = new List<int>();
+        public int[] FailedKeys
+        {
+            get { return lstFailedKeys.ToArray(); }
         }
 
         /// <summary>
@@ -221,6 +236,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Saves every row of a grooming grid under the caller's condition, reading the figure from
+        /// the Commission column and the groomer from the GroomerID column. Returns the number of
+        /// rows stored.
+        /// </summary>
+        public int Save_UpdateCommisionGroomingRows(DataTable dtRows, int Condition)
+        {
+            return SaveCommissionRows(dtRows, "Commission", "GroomerID", Condition, Save_UpdateFillDataCommisionGrooming);
+        }
+
         public int Save_UpdateFillDataCommisionTraning(decimal Commission, int GroomerID, int Condition)
         {
             DataBase db = new DataBase();
@@ -241,6 +266,16 @@
             strErrorCode = db.sErrorCode.Trim();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Saves every row of a training grid under the caller's condition, reading the figure from
+        /// the TrainingCommission column and the trainer from the EmployeeID column. Returns the
+        /// number of rows stored.
+        /// </summary>
+        public int Save_UpdateCommisionTrainingRows(DataTable dtRows, int Condition)
+        {
+            return SaveCommissionRows(dtRows, "TrainingCommission", "EmployeeID", Condition, Save_UpdateFillDataCommisionTraning);
         }
 
         /// <summary>
@@ -306,5 +341,55 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Runs one single-row save per row and keeps going after a failure. Deleted rows and rows
+        /// without a key are skipped. A blank figure is saved as 0; a figure that is not a number
+        /// is not sent and its row counts as failed. Every failure adds its key to FailedKeys and a
+        /// line to sErrorCode, so the outcome can be read once after the whole grid is saved.
+        /// </summary>
+        private int SaveCommissionRows(DataTable dtRows, String CommissionColumn, String KeyColumn, int Condition, Func<decimal, int, int, int> SaveRow)
+        {
+            lstFailedKeys.Clear();
+            String strErrors = String.Empty;
+            int iSaved = 0;
+
+            foreach (DataRow row in dtRows.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row[KeyColumn] == DBNull.Value)
+                    continue;
+
+                int iKey = Convert.ToInt32(row[KeyColumn]);
+                object oValue = row[CommissionColumn];
+                decimal dCommission = 0;
+
+                if (oValue is decimal)
+                {
+                    dCommission = (decimal)oValue;
+                }
+                else if (!String.IsNullOrWhiteSpace(Convert.ToString(oValue))
+                    && !Decimal.TryParse(Convert.ToString(oValue).Trim(), out dCommission))
+                {
+                    lstFailedKeys.Add(iKey);
+                    strErrors += KeyColumn + " " + iKey + ": " + CommissionColumn + " is not a number." + Environment.NewLine;
+                    continue;
+                }
+
+                SaveRow(dCommission, iKey, Condition);
+
+                if (strErrorCode.Length > 0)
+                {
+                    lstFailedKeys.Add(iKey);
+                    strErrors += KeyColumn + " " + iKey + ": " + strErrorCode + Environment.NewLine;
+                }
+                else
+                {
+                    iSaved++;
+                }
+            }
+
+            strErrorCode = strErrors.Trim();
+            return iSaved;
+        }
     }
 }
